Saving a record writes back columns that nobody changed. After Retrieve, Update sets all ten non-key columns, and UpdateRows sets every column of each modified row. If someone else saves another column of the same record in the meantime, their value is silently overwritten with the old one.

Both saves should write only what differs from the values originally read. A modified row with no change in this table's columns should send no statement. Objects that loaded nothing, saves repeated without a new Retrieve, and records or rows whose key was altered should still be written in full.

The root of the problem is in how Retrieve and Update meet. Update decides what to write by asking one question per property: is it null? That works well for an object a caller fills by hand, because untouched properties stay null. After a successful Retrieve it stops working, because ToString turns even DBNull into an empty string, so no property is null any more. The comment in Retrieve says as much: a following Update sets all ten non-key columns.

Take a record with STATUS "1" and DESCRIPTION "a". I retrieve it and set STATUS to "2". Before I save, somebody else stores "b" as the description. Under the present code my Update sends status=@status and description=@description along with the other eight fields, so the description goes back to "a". The call returns true and nothing tells either of us that a value is lost. With the new lines, the SET list holds the key's self-assignment and status=@status only, there are two parameters instead of eleven, and "b" survives.

UpdateRows has the same flaw in another form. Its loop over alColumn puts every table column of the view into SET for each row shown by ModifiedCurrent, whichever cell was edited. Here the information needed to do better already exists, because a modified DataRow keeps its original version beside the current one. For the batch path I only have to compare the two versions, whereas for the single record I have to remember something myself.

So Retrieve keeps the ten values it has just read, together with the key they belong to. Update then skips a field that is null, as today, and also skips one that equals the remembered value. I considered marking fields as dirty in the property setters, but Retrieve itself assigns through those setters, so the marks would need clearing afterwards, and all ten setters would grow extra code. Comparing values also gives a better answer when a caller assigns the same text again: nothing has changed, so nothing is written.

The other obvious approach is to set unchanged properties to null after Retrieve and let the existing test do the work. That would break anyone who reads the properties after loading, which is what loading is for. The remembered values therefore live in private fields, and the public properties behave exactly as before.

The ten if blocks in Update differ only in a name, and adding a second condition to each would repeat the comparison ten times. I replace them with one loop over the property values, listed in AllColumns order without the key, which is the last entry there. The order of the SET fragments and the parameters stays as it is, with the key parameter still added last. I lower-case the names with ToLowerInvariant, because the present fragments are fixed literals and should not start to depend on the culture of the server.

The remembered values only mean something for the record they came from. A caller may load one record, assign a different INDICATORPROPERTYVALUEID and call Update to copy the values onto that other record. Skipping equal fields there would copy almost nothing. The comparison is therefore used only while the current key equals the loaded one; otherwise every non-null field is written, as now.

What to do after a successful Update needs some care. It is tempting to take the saved values as the new baseline, but the call may run inside a transaction that the caller later rolls back. A retry would then find nothing different and write nothing, while still returning true. I drop the remembered values after a successful statement instead, so a second Update without a new Retrieve writes every non-null field, as it does today. If the statement throws, the values are kept, since the record as read is still the right thing to compare with.

Insert drops them too. It normally takes a fresh key, which would fail the key comparison anyway, but NewID can be assigned by a caller and could equal the loaded key. In that case the old values would describe a row that has since been replaced. Clearing them right after the key is taken costs one line and removes the doubt.

Empty strings need no special rule. A loaded DBNull becomes "" in the property, and if it is still "" at save time the column is left out. If the property was loaded as "a" and the caller clears it to "", the two differ, the field goes into SET, and Param sends DBNull as before. A property the caller sets back to null is left out, also as before. If no field remains, the statement still assigns the key to itself, so the SQL is valid and the result is still true.

In the batch loop there is no such self-assignment to lean on, since the SET list is made only from changed columns. Consider a row whose only edited cell belongs to a column that this table does not have, probably a display name joined in by a query. Today it produces an UPDATE that rewrites every table column with its current value. With the new lines the SET text is empty, and I continue with the next row rather than send a broken statement. For a row where only propertyvalue goes from "80" to "85", the statement becomes propertyvalue=@propertyvalue with @keyid in the WHERE, and two parameters.

The WHERE clause binds the current key, not the original one. I leave that alone, because finding rows by their old key is a separate question. It does mean that a row with an edited key addresses whatever record the new key names, and a comparison with its own original values tells me nothing about that record. Such a row keeps today's treatment, with every column written, the key included. One small effect remains for ordinary rows: an unchanged cell with surrounding spaces is no longer trimmed in passing, because it is no longer written at all.

There is a side benefit. The properties are strings, so a value read from a date or numeric column is probably converted to text and back on every save, which may lose precision. Leaving untouched columns out avoids that round trip. For callers, the signatures do not change, and IndicatorpropertyvalueBO, which derives from this class and uses Param and ProcessException, needs no change for this. Any code that counts on Update forcing old values back over someone else's newer ones would notice, but that is precisely the behaviour I want gone.

Tests should pin down the SET list and the parameters. After Retrieve, changing one property should write that column only; clearing one should write DBNull; changing none should still return true. Changing the key after loading, calling Update a second time, and updating an object that never loaded anything should each write all non-null fields. For UpdateRows I want one edited cell, a row edited only in a foreign column, and a row with an edited key. The most valuable case is the one with two objects loading the same record and saving different columns, after which both changes must be present.

@@ -5,7 +5,9 @@
  * Insert with a NewID key when the key is blank. Null properties are left out of writes, and empty
  * strings become DBNull through Param. Exceptions from the database calls inside the try blocks go
  * to ProcessException, which logs them; callers only see false, -1, null or "". Batch saves take a
- * DataView and run its changes inside one BeginTransaction/EndTransaction pair.
+ * DataView and run its changes inside one BeginTransaction/EndTransaction pair. Updates write only
+ * what differs from the values read: Update compares with the last Retrieve of the same key, and
+ * UpdateRows compares each modified row with its original version.
  */
 using System;
 using System.Data;
@@ -122,7 +124,8 @@
 
 		/// <summary>
 		/// Each column field stays null until set. Update and Insert treat null as "leave out" and
-		/// an empty string as "write DBNull".
+		/// an empty string as "write DBNull"; Update also leaves out a value that is unchanged
+		/// since Retrieve.
 		/// </summary>
 		string m_evaluationid;
 		public string EVALUATIONID
@@ -258,6 +261,46 @@
 			IndicatorpropertyvalueEnColumn.DESCRIPTION,
 			IndicatorpropertyvalueEnColumn.INDICATORPROPERTYVALUEID
 		};
+
+		/// <summary>
+		/// The non-key values as the last successful Retrieve read them, in GetFieldValues order.
+		/// Null when there is nothing to compare with, and then Update writes every non-null field.
+		/// </summary>
+		string[] m_loadedvalues;
+
+		/// <summary>
+		/// Key of the record that m_loadedvalues belongs to.
+		/// </summary>
+		string m_loadedid;
+
+		/// <summary>
+		/// The current non-key values. The order must match AllColumns, whose last entry, the key,
+		/// is left out here.
+		/// </summary>
+		string[] GetFieldValues()
+		{
+			return new string[] {
+				EVALUATIONID,
+				INDICATORID,
+				INDICATORPROPERTYID,
+				EVALUATIONDATE,
+				OBJECTID,
+				PROPERTYVALUE,
+				TEXTVALUE,
+				ASSESSOR,
+				STATUS,
+				DESCRIPTION
+			};
+		}
+
+		/// <summary>
+		/// Whether a cell of a modified row differs from its original version. Two DBNull cells
+		/// count as equal.
+		/// </summary>
+		bool IsCellChanged(DataRowView row, string strColumn)
+		{
+			return !object.Equals(row[strColumn], row.Row[strColumn, DataRowVersion.Original]);
+		}
 
 		/// <summary>
 		/// 检索出整个表
@@ -315,7 +358,8 @@
 				{
 					// Positions 0 to 10 follow the SELECT order, so the key is at index 10.
 					// ToString maps DBNull columns to "", so after a successful Retrieve no field
-					// is null and a following Update sets all ten non-key columns.
+					// is null. The values are remembered below, which lets a following Update
+					// leave out the columns that were not changed.
 					EVALUATIONID = objs[0].ToString();
 					INDICATORID = objs[1].ToString();
 					INDICATORPROPERTYID = objs[2].ToString();
@@ -327,6 +371,8 @@
 					STATUS = objs[8].ToString();
 					DESCRIPTION = objs[9].ToString();
 					INDICATORPROPERTYVALUEID = objs[10].ToString();
+					m_loadedvalues = GetFieldValues();
+					m_loadedid = INDICATORPROPERTYVALUEID;
 					bRetrieve = true;
 				}
 			}
@@ -420,66 +466,32 @@
 			System.Collections.ArrayList alParam = new System.Collections.ArrayList();
 			string strSet = "";
 			// These are optional SET fragments. A null property is left out, so its column keeps
-			// its stored value; an empty one is sent as DBNull.
-			if (EVALUATIONID != null)
-			{
-				strSet += ",evaluationid=@evaluationid";
-				alParam.Add(Param("evaluationid", EVALUATIONID));
-			}
-			if (INDICATORID != null)
-			{
-				strSet += ",indicatorid=@indicatorid";
-				alParam.Add(Param("indicatorid", INDICATORID));
-			}
-			if (INDICATORPROPERTYID != null)
-			{
-				strSet += ",indicatorpropertyid=@indicatorpropertyid";
-				alParam.Add(Param("indicatorpropertyid", INDICATORPROPERTYID));
-			}
-			if (EVALUATIONDATE != null)
-			{
-				strSet += ",evaluationdate=@evaluationdate";
-				alParam.Add(Param("evaluationdate", EVALUATIONDATE));
-			}
-			if (OBJECTID != null)
-			{
-				strSet += ",objectid=@objectid";
-				alParam.Add(Param("objectid", OBJECTID));
-			}
-			if (PROPERTYVALUE != null)
-			{
-				strSet += ",propertyvalue=@propertyvalue";
-				alParam.Add(Param("propertyvalue", PROPERTYVALUE));
-			}
-			if (TEXTVALUE != null)
-			{
-				strSet += ",textvalue=@textvalue";
-				alParam.Add(Param("textvalue", TEXTVALUE));
-			}
-			if (ASSESSOR != null)
-			{
-				strSet += ",assessor=@assessor";
-				alParam.Add(Param("assessor", ASSESSOR));
-			}
-			if (STATUS != null)
-			{
-				strSet += ",status=@status";
-				alParam.Add(Param("status", STATUS));
-			}
-			if (DESCRIPTION != null)
-			{
-				strSet += ",description=@description";
-				alParam.Add(Param("description", DESCRIPTION));
+			// its stored value; an empty one is sent as DBNull. A value that is still the one
+			// Retrieve read is left out too, but only while the object holds the key it loaded:
+			// under another key the loaded values say nothing about the stored record.
+			string[] values = GetFieldValues();
+			bool bLoaded = m_loadedvalues != null && m_loadedid == INDICATORPROPERTYVALUEID;
+			for (int i = 0; i < values.Length; ++i)
+			{
+				if (values[i] == null || (bLoaded && values[i] == m_loadedvalues[i]))
+					continue;
+				string strColumn = AllColumns[i].ToLowerInvariant();
+				strSet += "," + strColumn + "=@" + strColumn;
+				alParam.Add(Param(strColumn, values[i]));
 			}
 			alParam.Add(Param("indicatorpropertyvalueid", INDICATORPROPERTYVALUEID));
 			// The key assigns itself at the head of the SET list so each fragment can start with a
-			// comma. One @indicatorpropertyvalueid parameter, added last, feeds both SET and
-			// WHERE. With STATUS = "2", DESCRIPTION = "" and the rest null, the SQL sets
-			// status=@status and description=@description, the latter to DBNull.
+			// comma, and so the SQL stays valid when no field is left to write. One
+			// @indicatorpropertyvalueid parameter, added last, feeds both SET and WHERE. With
+			// STATUS = "2", DESCRIPTION = "" and the rest null in an object that loaded nothing,
+			// the SQL sets status=@status and description=@description, the latter to DBNull.
 			string strUpdate = "UPDATE t_indicatorpropertyvalue SET indicatorpropertyvalueid=@indicatorpropertyvalueid" + strSet + " WHERE indicatorpropertyvalueid=@indicatorpropertyvalueid";
 			try
 			{
 				DBAccessFactory.GetDBAccess().ExecNonQuery(strUpdate, (IDataParameter[])alParam.ToArray(typeof(IDataParameter)));
+				// The saved values do not become the new baseline, because the caller may still
+				// roll back. Until the next Retrieve, Update writes every non-null field.
+				m_loadedvalues = null;
 				bUpdate = true;
 			}
 			catch (Exception e)
@@ -498,6 +510,8 @@
 			// NewID replaces whatever key the object held, so each call adds a row. The new key
 			// stays in the object even when the INSERT throws.
 			INDICATORPROPERTYVALUEID = NewID;
+			// An assigned NewID can equal the loaded key, so the loaded values are dropped here.
+			m_loadedvalues = null;
 
 			System.Collections.ArrayList alParam = new System.Collections.ArrayList();
 			// The key leads both lists even though it is last in the SELECTs. Each non-null field
@@ -638,18 +652,27 @@
 				{
 					if (dv[i]["indicatorpropertyvalueid"].ToString().Trim().Length > 0)
 					{
-						string strSql = "UPDATE t_indicatorpropertyvalue SET ";
-						IDataParameter[] parameters = new IDataParameter[alColumn.Count + 1];
-						for (int j = 0; j < alColumn.Count; ++j)
+						// A row with an edited key addresses the record of the new key, about
+						// which its original values say nothing, so all its columns are written.
+						bool bAll = IsCellChanged(dv[i], "indicatorpropertyvalueid");
+						System.Collections.ArrayList alParam = new System.Collections.ArrayList();
+						string strSet = "";
+						foreach (string strColumn in alColumn)
 						{
-							// Every view column that belongs to the table goes into SET, key
-							// included. That is why the WHERE binds the key as @keyid, an extra
-							// parameter placed after the column parameters.
-							strSql += (j > 0 ? "," : "") + alColumn[j] + "=@" + alColumn[j];
-							parameters[j] = Param(alColumn[j].ToString(), dv[i][alColumn[j].ToString()].ToString().Trim());
+							// Only changed columns go into SET. An edited key is among them,
+							// which is why the WHERE binds the key as @keyid, an extra parameter
+							// placed after the column parameters.
+							if (!bAll && !IsCellChanged(dv[i], strColumn))
+								continue;
+							strSet += (strSet.Length > 0 ? "," : "") + strColumn + "=@" + strColumn;
+							alParam.Add(Param(strColumn, dv[i][strColumn].ToString().Trim()));
 						}
-						parameters[alColumn.Count] = Param("keyid", dv[i]["indicatorpropertyvalueid"].ToString());
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE indicatorpropertyvalueid=@keyid", parameters);
+						// Nothing of this table changed, for example when only a column that the
+						// table does not have was edited.
+						if (strSet.Length == 0)
+							continue;
+						alParam.Add(Param("keyid", dv[i]["indicatorpropertyvalueid"].ToString()));
+						DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE t_indicatorpropertyvalue SET " + strSet + " WHERE indicatorpropertyvalueid=@keyid", (IDataParameter[])alParam.ToArray(typeof(IDataParameter)));
 					}
 				}
 
